The quick buttons form lets a user give the same keyboard shortcut to two or more menus, and OK saves it without a word. The user then has a key that cannot clearly belong to either menu, and nothing on the form says which entries clash. When OK is pressed with shared shortcuts, the form should name each one with the menus that use it and ask whether to save anyway. If the user declines, nothing should be saved, and the form should stay open on a clashing row. Without clashes, OK should work as it does today.

The header describes what OK does today: it writes every row back and sets DialogResult to OK so the caller can reload the shortcuts. Inside `buttonOK_Click` the try block goes straight into the loop over the rows. No step looks at the rows together, so the same text in column 2 of two rows is accepted like any other input.

The cause is that each row is treated on its own. The key is built from the user guid and the menu guid, so two menus with the same shortcut never collide in storage and nothing fails there. The clash only means something once the shortcuts are put to use, and which menu wins then is probably a matter of order in the code that reloads them. The form is the last point where the whole set is together and the user can still fix it, so the question belongs here.

I want a question and not a refusal. A user may already have a shared shortcut saved, or may have a reason to keep one for the moment, and a hard stop would lock that person out of changing even an unrelated quick button. The form already asks yes/no questions through `showQuestion`, so I use the same call. If the answer is yes, the save carries on exactly as it would have; if no, the handler returns before the first write.

The alternative is to react while the shortcut is being typed into the grid. I decide against it because swapping two shortcuts has to pass through a moment where both rows hold the same one, and a prompt at that point would only get in the way. Checking on OK judges the finished set. It also covers clashes that were there when the form opened, whichever way they arose.

The check lives in `confirmSharedShortcuts`, which walks the rows once and remembers the first menu seen for each shortcut. A later row with the same shortcut adds a line to the message with the shortcut, the first menu and its own menu. Three menus on one key therefore give two lines, both starting from the first menu, and the lines follow grid order. A dictionary is enough for this, and it needs `System.Collections.Generic`.

Take two rows, "Cash" with F5 and "Customers" with F5. Under the present lines OK goes directly to the loop and both are saved. Under the new lines the second row finds F5 already taken, so the question contains "F5: Cash, Customers" and asks whether to save anyway. Answering no selects the "Customers" row and leaves DialogResult unset. With F5 and F6 instead, the dictionary gets two entries, `repeatedRow` stays at -1, and the method returns true without asking anything.

Some rows have to stay out of the comparison. A row with nothing in column 0 is skipped, matching the rule already stated in the OK handler. Empty shortcuts are skipped too, otherwise every pair of menus without a shortcut would count as a clash. I also skip the text "None", which is what `Keys.None` turns into; I still have to check whether the grid ever stores that, but it is never a usable shortcut, so ignoring it costs nothing. The comparison ignores case, so "Ctrl+K" and "ctrl+k" count as the same key combination.

After a refusal the user should land on a row that needs attention. The search handler already does this for a match by marking the row as selected and moving `CurrentCell` to column 0. I move those two statements into `selectRow` and call it from both places, so a declined save and a search hit leave the grid in the same state. The search itself keeps its behaviour, because the same two statements run with the same row index and the `return` still follows.

The check goes inside the existing try block, ahead of the loop. If it throws, the existing catch handles it and nothing has been written yet. The comment about a failing write stays true as it stands. The header does need mending, since OK no longer always writes, so it now mentions the confirmation and what a refusal does. The main form creates this one with a parameterless constructor, and that is untouched. The only difference a caller could meet is that a declined OK keeps the form open longer.

A test should pin down that distinct shortcuts raise no question, that two empty ones raise none either, and that a shared one raises exactly one question however many menus are involved. It should also confirm that declining writes nothing and leaves the form open with the first repeating row selected, and that accepting saves all rows, including the clashing ones. A pair differing only in case is worth including. By hand, I would also check how `showQuestion` lays out a message with several lines, since the text now contains line breaks.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose which menu entries appear as quick buttons and which keyboard shortcuts
  * they use, and saves these choices per user in the registry store. loadForm fills the grid from
- * the plugin's menu list and reads the two display options. OK writes every row back, and Default
- * deletes the same keys; both set DialogResult to OK so the caller can reload the shortcuts. Each
+ * the plugin's menu list and reads the two display options. OK asks for confirmation when several
+ * menus share one shortcut, then writes every row back, and Default deletes the same keys; both set
+ * DialogResult to OK once they finish, so the caller can reload the shortcuts. A refusal keeps the
+ * form open on the first row that repeats a shortcut, with nothing written. Each
  * row holds the menu's DBRow in column 0, the quick-button flag in column 1 and the shortcut text
  * in column 2. Keys join the current user's guid with the menu's guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuasaLin;
@@ -31,6 +34,10 @@
             // the failing one are not written.
             try
             {
+                // Nothing is written before the user accepts the shortcuts that several menus share.
+                if (!confirmSharedShortcuts())
+                    return;
+
                 // Rows with no DBRow in column 0 are skipped. Each other row is keyed by user guid
                 // plus menu guid, so every user keeps separate settings.
                 for (int x = 0; x < gridShortcuts.RowCount; x++)
@@ -50,6 +57,59 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK; //Necessary for recovering the shortcuts
             }
             catch (Exception x1) { ArbGlobal.addError("App859", x1); }
+        }
+
+        /// <summary>
+        /// Looks for shortcuts that more than one menu uses and asks whether to save them anyway.
+        /// Returns true when there are none or the user accepts them. Otherwise selects the first
+        /// row that repeats a shortcut and returns false.
+        /// </summary>
+        private bool confirmSharedShortcuts()
+        {
+            // Maps each shortcut, ignoring case, to the name of the first menu that uses it.
+            Dictionary<string, string> firstMenus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string shared = "";
+            int repeatedRow = -1;
+
+            for (int x = 0; x < gridShortcuts.RowCount; x++)
+            {
+                if (gridShortcuts[0, x].Value != null)
+                {
+                    string shortcut = ArbConvert.Str(gridShortcuts[2, x].Value);
+
+                    // Menus without a shortcut cannot clash. "None" is the text of Keys.None.
+                    if (string.IsNullOrEmpty(shortcut) || shortcut == Keys.None.ToString())
+                        continue;
+
+                    ArbDBClass.DBRow tMenu = (ArbDBClass.DBRow)gridShortcuts[0, x].Value;
+                    string firstMenu;
+
+                    if (firstMenus.TryGetValue(shortcut, out firstMenu))
+                    {
+                        shared += "\n" + shortcut + ": " + firstMenu + ", " + tMenu.NameShow;
+
+                        if (repeatedRow < 0)
+                            repeatedRow = x;
+                    }
+                    else
+                        firstMenus.Add(shortcut, tMenu.NameShow);
+                }
+            }
+
+            if (repeatedRow < 0)
+                return true;
+
+            if (showQuestion("Several menus use the same shortcut:" + shared + "\n\nDo you want to save anyway?"))
+                return true;
+
+            selectRow(repeatedRow);
+            return false;
+        }
+
+        private void selectRow(int row)
+        {
+            gridShortcuts.Rows[row].Selected = true;
+            gridShortcuts.CurrentCell = gridShortcuts[0, row];
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -91,8 +151,7 @@
 
                         if (row.NameShow.ToUpper().IndexOf(editSearch.getStr().ToUpper()) == 0)
                         {
-                            gridShortcuts.Rows[x].Selected = true;
-                            gridShortcuts.CurrentCell = gridShortcuts[0, x];
+                            selectRow(x);
                             return;
                         }
                     }
